Script callers of the mail inbox get a list that says nothing about whether the user has read each mail, although the page itself offers 未读 and 已读 as filters. They also have a call to delete a mail but none to mark one as read. A script-driven inbox therefore cannot highlight new mail or record that it was opened. Each entry from getList should also carry isRead, 1 or 0 for the current user, and a readMail call taking the mail id should mark it read. Existing fields, parameters and page filters stay as they are.

The read state already exists in the data. The status dropdown builds its 未读 and 已读 conditions from the RuleRead column, which holds the names of users who have read a mail, separated by commas. The script side never touches that column: getList selects id, subject, addresserText and a formatted sendTime, and nothing else. A script that wants to show unread mail in bold has nothing to go on, and with only a delete call beside the list it cannot record an opened mail either. Both halves are needed, because a flag that scripts can read but never change would soon be wrong for anyone who works only through them.

For the flag I want exactly the test the dropdown uses, so that the page and the scripts cannot disagree about one mail. The condition is currently written out twice in ddlStatus_Init, once with NOT in front. A third copy inside getList would be easy to let drift, so I move the text into a small static helper, ReadRule, which takes the user name. It has to be static because getList is. The comma explanation moves with it, since that is where the matching is now decided.

The dropdown values have to come out the same, character for character, because they are SQL text that the page probably feeds into its query. For a user named b, the 已读 value today is ',' + ISNULL(RuleRead,'') + ',' LIKE '%,b,%', and the helper returns that same string. The 未读 value is the same text after "NOT ", which is what prefixing the helper's result gives. The 全部 item keeps its value of true.

In getList the condition goes into a CASE that yields 1 or 0 under the name isRead. Take user b and a mail whose RuleRead is "a,b". At present the row has four fields and no hint of its state; with the new column it also has isRead 1, because ",a,b," contains ",b,". If RuleRead is "ab", the wrapped text is ",ab,", which does not contain ",b,", so the flag is 0. A NULL RuleRead becomes an empty string through ISNULL and also gives 0, so a mail nobody has opened needs no special case.

I considered giving getList a status parameter like the page's dropdown. Page methods expect every declared parameter in the request, so scripts that send only the two dates and the search text would start failing. An extra field in each row leaves those calls valid, and a script can still pick out unread rows for itself. The affair inbox has its own getList with the same three parameters; it is a separate page and is not affected.

Marking as read goes through Lib.SetRule on WebOA_Mail with RuleRead, and returns the result in the same data and error envelope that getList uses. The one real choice is which user name to write. delMail takes its name from the "user" key in the forms ticket, whereas the dropdown conditions use User.Identity.Name. The name written has to be the one the flag tests for, so readMail uses the identity name. If the two names ever differed, writing the ticket's name would leave isRead at 0 after a call that appeared to succeed.

What SetRule returns is probably an affected-row count; I pass it on as text and attach no meaning to it. How it behaves when the name is already in the column still has to be checked, though a repeated name would not upset the LIKE test, which only needs one match. The summary at the top of the file speaks of two web methods, so it has to mention the third and the read flag.

A test should pin the two dropdown strings for a fixed user name, then the flag for RuleRead values of NULL, "ab" and "a,b" with user b, expecting 0, 0 and 1. It should also call readMail on an unread mail and see isRead go from 0 to 1 for that user in the next getList, while a second user's flag for the same mail stays at 0.

@@ -2,9 +2,9 @@
  * Code-behind for a mail inbox page. At Init, SqlDataSource1's query is extended to keep mail
  * whose recipients match the current user and to drop mail whose RuleList names that user;
  * GridView1 lists the rows. Bulk buttons act on checked rows through Lib and then rebind. Pager
- * dropdowns reach their GridView by walking up four parents. Two static web methods give script
- * callers the same list, filtered by date and subject, and a per-user delete, both as JSON with
- * data and error fields.
+ * dropdowns reach their GridView by walking up four parents. Three static web methods give script
+ * callers the same list, filtered by date and subject and flagged as read or unread, a per-user
+ * mark as read, and a per-user delete, all as JSON with data and error fields.
  */
 using System;
 using System.Data;
@@ -45,11 +45,17 @@
         protected void ddlStatus_Init(object sender, EventArgs e)
         {
             ddlStatus.Items.Add(new ListItem("全部", "true"));
-            // Item values are SQL condition text, not keys. Wrapping RuleRead in commas makes
-            // whole-name matching exact: "a,b" becomes ",a,b,", which matches '%,b,%' but not
-            // '%,ab,%'.
-            ddlStatus.Items.Add(new ListItem("未读", "NOT ',' + ISNULL(RuleRead,'') + ',' LIKE '%," + User.Identity.Name + ",%'"));
-            ddlStatus.Items.Add(new ListItem("已读", "',' + ISNULL(RuleRead,'') + ',' LIKE '%," + User.Identity.Name + ",%'"));
+            // Item values are SQL condition text, not keys.
+            ddlStatus.Items.Add(new ListItem("未读", "NOT " + ReadRule(User.Identity.Name)));
+            ddlStatus.Items.Add(new ListItem("已读", ReadRule(User.Identity.Name)));
+        }
+
+        private static string ReadRule(string user)
+        {
+            // SQL condition that holds when the user has read the mail. Wrapping RuleRead in
+            // commas makes whole-name matching exact: "a,b" becomes ",a,b,", which matches
+            // '%,b,%' but not '%,ab,%'. Shared by the status dropdown and getList.
+            return "',' + ISNULL(RuleRead,'') + ',' LIKE '%," + user + ",%'";
         }
 
         protected void SqlDataSource1_Init(object sender, EventArgs e)
@@ -153,9 +159,11 @@
         public static string getList(string date1, string date2, string search)
         {
             // The two DATEDIFF tests compare by day, so the range includes both date1 and date2.
-            // Only rows with Censor = 1 are listed.
+            // Only rows with Censor = 1 are listed. isRead is 1 when the current user has read
+            // the mail and 0 otherwise.
             string sql = string.Concat(
-                        "SELECT id, subject, addresserText, CONVERT(VARCHAR(10),SendTime,120) AS sendTime",
+                        "SELECT id, subject, addresserText, CONVERT(VARCHAR(10),SendTime,120) AS sendTime,",
+                        " CASE WHEN ", ReadRule(HttpContext.Current.User.Identity.Name), " THEN 1 ELSE 0 END AS isRead",
                         " FROM WebOA_Mail",
                         " WHERE Censor = 1 AND DATEDIFF(day, '", SqlText(date1), "', SendTime) >= 0 AND DATEDIFF(day, '", SqlText(date2), "', SendTime) <= 0",
                         " AND Subject LIKE '%", SqlText(search), "%'",
@@ -166,6 +174,15 @@
             string json = Web.Lib.ToJson(Lib.GetTable(sql));
 
             return "{\"data\":" + json + ",\"error\":\"\"}";
+        }
+
+        [WebMethod]
+        public static string readMail(int id)
+        {
+            // Writes the same name that ReadRule is given in getList, so the mail comes back
+            // with isRead = 1 in the next list.
+            string cmd = Lib.SetRule("WebOA_Mail", "RuleRead", id, HttpContext.Current.User.Identity.Name).ToString();
+            return "{\"data\":\"" + cmd + "\",\"error\":\"\"}";
         }
 
         [WebMethod]
